The readers for this request message accept a namespace prefix and a namespace manager as separate optional arguments, but supplying only one of them gives a pair that does not fit together. With a custom prefix and no manager, the manager created for the caller does not know that prefix. With a manager that binds the IEEE 2030.5 namespace under another prefix, and no prefix argument, "ns" is assumed even though that manager has no such binding. All five readers should work from a matching prefix and manager in both cases. Calls that already pass a fitting pair, or neither argument, must behave as they do today.

Every reader in this class takes two optional arguments that only mean something together: a prefix and a manager that maps prefixes to namespaces. Each reader fills them in independently. A null prefix becomes "ns", and a null manager becomes one built by DefaultNamespaceManager with "ns" and the IEEE 2030.5 URI. Neither fallback looks at what the caller gave for the other argument, and that is the whole cause of the problem.

When both are omitted, the two fallbacks happen to agree, because both say "ns". When both are supplied, the caller is responsible for the match. The two mixed cases are where it goes wrong, and the optional parameters positively invite them.

Take a caller that passes "sep" as the prefix and leaves the manager null. Today the prefix handed on is "sep", while the manager is created for "ns" only, so asking it for "sep" gives null. Any lookup that qualifies a name with "sep" then has no namespace to resolve it to. The shared element helpers probably build an XPath from the prefix and the property name, in which case an unbound prefix ends in an exception and not in a missing element. After the change, the created manager answers the IEEE 2030.5 URI for "sep" and still does so for "ns".

The opposite case is a caller that already has a manager where "sep" is bound to urn:ieee:std:2030.5:ns, and passes no prefix. Today the prefix becomes "ns", which that manager does not know, although it holds exactly the binding needed. With the new behaviour the reader finds "sep" in the manager and uses it. The caller's manager is only read here and never altered, since it may well be in use for other parts of the same document.

I want the decision made in one place for all five readers. Correcting each argument list separately would mean repeating the same conditions five times, and the URI literal is already repeated that way. Two private helpers do it: one settles the prefix, the other settles the manager given that prefix. The order matters, because the created manager has to know the prefix that was chosen. The prefix "ns" and the URI become private constants, so the helpers and the fallback cannot drift apart.

The shortest fix for the first case would be to pass the chosen prefix to DefaultNamespaceManager in place of "ns". I decide against that because the created manager would then lose its "ns" binding whenever a custom prefix is given. Something further down may rely on "ns" being known, and today it always is in a created manager. Creating the manager as before and then adding the missing prefix is purely additive, so nothing that resolves now stops resolving.

The condition for adding is that LookupNamespace returns null for the prefix. That single check covers several edge cases. For "ns" it finds the binding just made, so nothing is added in the common case. For an empty prefix XmlNamespaceManager returns an empty string and not null, so a caller passing "" keeps the manager it gets today and no default namespace is slipped in. That is worth protecting, because the message constructor reads "request" with an empty prefix against this manager. The reserved xml and xmlns prefixes are known from the start too, so AddNamespace is never called for them and cannot reject them.

For the prefix, an explicit argument always wins, even if the supplied manager does not know it. Quietly replacing a name the caller chose would hide a mistake. If there is no manager, or the manager knows "ns" at all, the answer stays "ns". I include the case where "ns" is bound to some other URI on purpose: that is what such a caller gets now, and second-guessing it would change results outside the problem. Only when "ns" is entirely unknown does the search through the bindings start.

For that search LookupPrefix looks tempting, but it can answer with an empty string when the default namespace is bound to the same URI, even if a usable named prefix exists beside it. An empty prefix cannot qualify a name in XPath, so I go through GetNamespacesInScope and skip empty keys. If two named prefixes map to the URI, either one is right, since they resolve to the same namespace. If none does, the reader falls back to "ns" as today, and the outcome is the same as now.

The readers that take a property name hand the settled pair to the element helpers together with the single-element reader as callback. If those helpers pass the pair through to the callback, as they probably do, both arguments arrive non-null and the settling step hands them straight back. The array readers therefore keep sharing one manager across all items, and the extra work happens once per outer call.

Signatures and public names stay as they are. The request message dispatch calls the single-element reader with its own prefix, or "ns" when it has none, and a manager that may be null. With "ns" it gets the same prefix and the same kind of manager as before. With a custom prefix and a null manager it now gets one that knows the prefix. Because it fills in "ns" itself, it does not benefit from the search in a supplied manager; that part serves direct callers that leave the prefix out. The comment in the single-element reader states the old independent fallbacks, so it has to be reworded, and the parameter docs there should say what null means for each argument.

One assumption needs a check: adding a binding to the result of DefaultNamespaceManager is only harmless if each call returns a fresh manager. The name and the way it is called on the element suggest that it does. If it turned out to hand out a shared instance, the added prefix would linger there, though it would only ever point to the same URI.

Tests should pin down the pairs and not just the happy path. A document with a named child in the IEEE 2030.5 namespace should be readable with "sep" and no manager, and with a manager binding only "sep" and no prefix, through the single and the array readers. Another case should bind both the default namespace and "sep" to the URI and expect "sep" to be used. Alongside these, calls with neither argument and with an empty prefix should give what they give now, and a supplied manager should hold the same bindings after the call as before it.

@@ -10,25 +10,27 @@
 /// </summary>
 public static class UpdateHesAppInstallationRequestMessageXmlSerializer
 {
+	private const string DefaultPrefix = "ns";
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
 
 	/// <summary>
 	/// Read an UpdateHesAppInstallationRequestMessage form an XML element
 	/// </summary>
 	/// <param name="xmlElement">The XmlElement to read from</param>
-	/// <param name="defaultPrefix">Default namespace prefix</param>
-	/// <param name="nsmgr">XmlNamespaceManager</param>
+	/// <param name="defaultPrefix">Default namespace prefix. If null, "ns" or else a prefix that nsmgr binds to the IEEE 2030.5 namespace</param>
+	/// <param name="nsmgr">XmlNamespaceManager. If null, one that knows both "ns" and the default prefix is created</param>
 	/// <returns>A new UpdateHesAppInstallationRequestMessage object</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UpdateHesAppInstallationRequestMessage GetUpdateHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// A null prefix becomes "ns", and a null manager becomes one that binds "ns" to the IEEE
-		// 2030.5 namespace. The constructor then reads "request" with an empty prefix against that
-		// manager.
+		// The prefix is settled first, so that a manager created here is sure to know it. The
+		// constructor then reads "request" with an empty prefix against that manager.
+		string prefix = ResolvePrefix(defaultPrefix, nsmgr);
 		return new UpdateHesAppInstallationRequestMessage
 		(
 			xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr)
 		);
 	}
 
@@ -45,11 +47,12 @@
 	{
 		// Finds the named child and parses it with the single-element overload, passing along the
 		// resolved prefix and manager.
+		string prefix = ResolvePrefix(defaultPrefix, nsmgr);
 		return xmlElement.GetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationRequestMessageFromElement
 		);
 	}
@@ -67,11 +70,12 @@
 	{
 		// Same lookup as the Get form, but a missing element or property yields null, per the
 		// return docs.
+		string prefix = ResolvePrefix(defaultPrefix, nsmgr);
 		return xmlElement.TryGetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationRequestMessageFromElement
 		);
 	}
@@ -89,11 +93,12 @@
 	{
 		// Each matching child is parsed with the single-element overload, and all items share one
 		// namespace manager.
+		string prefix = ResolvePrefix(defaultPrefix, nsmgr);
 		return xmlElement.GetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationRequestMessageFromElement
 		);
 	}
@@ -110,12 +115,57 @@
 	public static IReadOnlyList<UpdateHesAppInstallationRequestMessage> TryGetUpdateHesAppInstallationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Returns null when the element or property is absent, not an empty list.
+		string prefix = ResolvePrefix(defaultPrefix, nsmgr);
 		return xmlElement.TryGetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationRequestMessageFromElement
 		);
 	}
+
+	/// <summary>
+	/// Settle the prefix to read with, taking it from the manager if the caller names none
+	/// </summary>
+	private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		// "ns" stays the fallback when there is no manager or the manager knows "ns".
+		if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace(DefaultPrefix) != null)
+		{
+			return defaultPrefix ?? DefaultPrefix;
+		}
+
+		foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+		{
+			// The default namespace has an empty prefix, which cannot qualify a name in XPath.
+			if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+			{
+				return binding.Key;
+			}
+		}
+
+		return DefaultPrefix;
+	}
+
+	/// <summary>
+	/// Use the caller's manager untouched, or create one that knows the settled prefix
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr != null)
+		{
+			return nsmgr;
+		}
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+
+		// The lookup is not null for "ns", the empty prefix and the reserved ones, so they stay as is.
+		if (manager.LookupNamespace(prefix) == null)
+		{
+			manager.AddNamespace(prefix, NamespaceUri);
+		}
+
+		return manager;
+	}
 }
